When several notifications arrive close together, the dialog shows them strictly one at a time, and the user must press OK once per message to get rid of them. There is no sign of how many are still waiting, and no way to skip the backlog. After a burst of messages the user is stuck tapping through stale text without knowing when it ends.

The dialog should show how many further messages are queued behind the current one. That figure should stay correct as new messages arrive. The user should also be able to discard everything still waiting and close the dialog in one step.

Right now the queue lives in the static `mMessages` list. A single static `mDialog` shows whatever was at the head of the list when it was created or when OK was last pressed. `ShowNotification` appends under the lock and then uses `Invoke` to run `ShowNotificationDialog` on the owner's UI thread. That method only acts when `mDialog == null && mMessages.Count > 0`. If a dialog is already open it does nothing, and the new message just sits in the list. `mnuOK_Click` either pops the next message into `lblMessage` or, when the list is empty, disposes the dialog and clears `mDialog`. The only control on the soft-key menu is `mnuOK`.

So the user never learns the length of the backlog. Take three messages A, B and C queued in quick succession. Today the dialog appears with A and `mMessages` holds [B, C]. Nothing on screen hints that two more are coming, and getting out takes three presses of OK. If another thread keeps adding messages while the user reads, the count grows silently. The one dialog design is good at keeping notifications from stacking up as separate windows. The cost is that the user has no idea when the sequence ends.

I want a second menu item beside OK that dismisses everything at once and shows the number of pending messages in its caption. With A on screen and [B, C] waiting, the item reads "Dismiss All (2)". Pressing it empties the list, disposes the dialog and nulls `mDialog`, just as OK does when the list runs dry. The next call to `ShowNotification` then builds a fresh dialog through the existing path. When nothing is waiting, the item is disabled and reads plain "Dismiss All", because it would do no more than OK.

Putting the count on the new menu item rather than on OK or in `lblMessage` keeps OK's caption and the message text exactly as they are. `mnuOK` gets its text through `resources.ApplyResources`. Rewriting that caption at runtime would mean keeping the resource text around and splicing a number into it. Appending the count to `lblMessage` would mix bookkeeping into the message the caller asked to show. A separate item carries the count in its caption and the action in its click, so one control does both jobs.

The refresh goes in one small instance method, `UpdatePendingState`. It sets `Enabled` to `mMessages.Count > 0` and picks the caption from two constants, one plain and one with a `{0}` placeholder for the count. Every caller already holds the `mMessages` lock when it needs the refresh, and `lock` is reentrant on the same thread. Even so, the method does not take the lock itself, and it is documented as requiring it. That keeps the locking visible where the list is changed.

Three points in the file change the list while a dialog exists, and each needs a refresh. First, when `ShowNotificationDialog` creates the dialog and takes the head message, the count must reflect what is left. Second, when OK advances to the next message, it drops by one. Third, when `ShowNotificationDialog` runs while a dialog is already open, the count has risen, and today that branch does nothing at all. I add an `else if (mDialog != null)` branch that only refreshes. It does not touch the label, so the message the user is reading stays put. The comment in `ShowNotification` says the message "simply waits in the list for OK". That is still true, but it now also refreshes the count, so I amend the comment.

Everything here runs on the UI thread. `ShowNotificationDialog` is only reached through `Invoke` on the owner form, and both click handlers are UI events. Touching `mnuDismissAll.Enabled` and `Text` from those places is therefore safe. Other threads only ever touch the list itself, always under the lock.

The dismiss handler follows the shape of the empty-list branch of `mnuOK_Click`. It takes the lock, clears `mMessages`, disposes `mDialog` and sets it to null. Clearing under the lock matters. Suppose a background thread appended a message after the user pressed the key but before the handler ran. Its own `Invoke` of `ShowNotificationDialog` is queued behind this click on the UI thread. If the clear reaches the list first, that message is dropped, which is what "dismiss all" means. If it is appended after the clear, the queued `ShowNotificationDialog` finds `mDialog == null` and a non-empty list, and opens a new dialog for it. Either way no message is lost once the dialog is gone, and no dialog outlives the list it was draining.

The disabled state also covers a corner case. With only one message queued, the dialog opens and the list becomes empty. The item starts disabled, so the user cannot trigger a clear of an empty list. That would be harmless anyway, but a greyed key tells the user plainly that this is the last message. If a second message then arrives, the new `else if` branch enables the item and the caption becomes "Dismiss All (1)". When the user presses OK to reach it, the count drops to zero and the item greys out again.

Constructing the item follows the designer layout in `InitializeComponent`. I create the field next to `mnuOK`, add it to `mainMenu1` after OK so OK keeps the first soft key, and give it its own commented block. The caption is set directly from the constant rather than through `ApplyResources`, since `UpdatePendingState` overwrites it at runtime anyway. The initial `Enabled = false` matches the state before any message has been taken. The field joins the other control fields at the bottom of the class.

The header comment describes OK as the only way through the queue and the only way the dialog is disposed. I extend it to mention the dismiss-all key, which empties the list and frees the slot the same way. Nothing outside the class changes: `ShowNotification` keeps its signature and blocking behaviour, and the constructor and delegate stay private.

A test should pin down several cases. It should queue three messages and check that the first is displayed and the caption reads "Dismiss All (2)". Pressing OK once should give "Dismiss All (1)", and pressing it again should leave the item disabled with the plain caption. Starting again with three messages, pressing dismiss should leave `mMessages` empty and `mDialog` null. A further `ShowNotification` should then open a new dialog showing only the new message. Adding a message while the dialog is open should raise the count without changing `lblMessage`.

@@ -4,6 +4,8 @@
  * dialog exists at a time, held in a static field. Each OK press shows the next queued message.
  * When the list is empty, OK disposes the dialog and clears the field, so the next notification
  * builds a new one. The list doubles as the lock guarding both the queue and that field.
+ * A second key shows how many messages are still waiting behind the current one and, when pressed,
+ * discards them all and closes the dialog the same way OK does once the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
     private static NotificationDialog mDialog;
     private IContainer components;
     private static List<string> mMessages = new List<string>();
+    private const string DismissAllText = "Dismiss All";
+    private const string DismissAllCountFormat = "Dismiss All ({0})";
 
     public static void ShowNotification(Form ownerForm, string message) {
       lock (mMessages) {
         mMessages.Add(message);
       }
       // Invoke blocks the caller until the UI thread runs this. If a dialog is already open, the
-      // message simply waits in the list for OK.
+      // message simply waits in the list for OK, and only the dialog's pending count is refreshed.
       ownerForm.Invoke(new ShowNotificationDialogDelegate(ShowNotificationDialog), new object[] { ownerForm });
     }
 
@@ -36,6 +40,12 @@
           // shown exactly once.
           mDialog.lblMessage.Text = mMessages[0];
           mMessages.RemoveAt(0);
+          mDialog.UpdatePendingState();
+        }
+        else if (mDialog != null) {
+          // The open dialog keeps its current message; the new one waits in the list, so only the
+          // pending count on the dismiss-all key changes.
+          mDialog.UpdatePendingState();
         }
       }
     }
@@ -43,6 +53,14 @@
     private NotificationDialog(Form ownerForm) {
       this.InitializeComponent();
       this.Owner = ownerForm;
+    }
+
+    // Shows how many messages wait behind the current one and allows dismissing them only when
+    // there are any. Callers must hold the mMessages lock.
+    private void UpdatePendingState() {
+      int pending = mMessages.Count;
+      this.mnuDismissAll.Enabled = pending > 0;
+      this.mnuDismissAll.Text = pending > 0 ? string.Format(DismissAllCountFormat, pending) : DismissAllText;
     }
 
     protected override void Dispose(bool disposing) {
@@ -55,6 +73,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NotificationDialog));
       this.mainMenu1 = new System.Windows.Forms.MainMenu();
       this.mnuOK = new System.Windows.Forms.MenuItem();
+      this.mnuDismissAll = new System.Windows.Forms.MenuItem();
       this.lblMessage = new System.Windows.Forms.Label();
       this.timesFormHeader1 = new RALVOVIA.Times.TimesFormHeader();
       this.panel1 = new System.Windows.Forms.Panel();
@@ -64,11 +83,18 @@
       // mainMenu1
       // 
       this.mainMenu1.MenuItems.Add(this.mnuOK);
+      this.mainMenu1.MenuItems.Add(this.mnuDismissAll);
       // 
       // mnuOK
       // 
       resources.ApplyResources(this.mnuOK, "mnuOK");
       this.mnuOK.Click += new System.EventHandler(this.mnuOK_Click);
+      // 
+      // mnuDismissAll
+      // 
+      this.mnuDismissAll.Enabled = false;
+      this.mnuDismissAll.Text = DismissAllText;
+      this.mnuDismissAll.Click += new System.EventHandler(this.mnuDismissAll_Click);
       // 
       // lblMessage
       // 
@@ -118,12 +144,24 @@
         else {
           lblMessage.Text = mMessages[0];
           mMessages.RemoveAt(0);
+          UpdatePendingState();
         }
+      }
+    }
+
+    private void mnuDismissAll_Click(object sender, EventArgs e) {
+      lock (mMessages) {
+        // Everything still queued is discarded and the dialog closes, freeing the slot exactly as
+        // OK does on an empty list. Messages added after this point open a fresh dialog.
+        mMessages.Clear();
+        mDialog.Dispose();
+        mDialog = null;
       }
     }
 
     private MainMenu mainMenu1;
     private MenuItem mnuOK;
+    private MenuItem mnuDismissAll;
     private Label lblMessage;
     private TimesFormHeader timesFormHeader1;
     private Panel panel1;
